Move counts can be split for a single player. The register-move entry points accept the player number as an untyped object, and the same number arriving once as an int and once as a long or a double is counted under two separate entries, so neither holds the player's real total. A whole player number should land on the same counter in both move tables, whichever integer or floating-point type carries it. Int, string and null arguments must behave as they do today, and fractional or out-of-range numbers must not be merged into another player's count.

IncrementMove and IncrementMoveB both take the player number as a plain object and use it directly as the index into their table. If the entry already there is truthy, it is raised by one through the Boo addition operator; otherwise it is set to 1. The arithmetic on the values is fine. The weakness is in the key, which goes in exactly as the caller boxed it.

Boxed numbers of different types are never equal in .NET: a boxed int 1 does not equal a boxed long 1 or a boxed double 1.0. The tables are declared elsewhere and probably use default equality, so the type of the argument is in effect part of the player's identity. Because RegisterMove and RegisterMoveB accept any object, nothing stops a number from script arithmetic or a network message from arriving in a different numeric type than last time.

Take player 1 registered three times, as int 1, int 1 and double 1.0, starting from an empty table. Today the first call stores 1, the second raises it to 2, and the third looks up 1.0, finds nothing and stores 1 there. The player has made three moves, yet the int entry says 2. With the key brought to a single form first, the third call reaches the int entry and leaves it at 3, with no second entry.

I want int to be the common form. It is the natural type for a player number, and a caller that already passes an int gets the very key it gets now. Changing the parameter type to int would be tidier on paper, but the entry points take object, and callers that hold an untyped value, or pass a string, would stop compiling or lose behaviour. So the signatures stay, and the conversion happens inside the two increment helpers, through one shared private method so the tables cannot drift apart on what counts as the same player.

The conversion has to be selective. Turning everything into an int would round 1.5 onto another player's counter and would fail on ordinary strings. I therefore touch only the built-in integer types other than int, plus float and double, and only when the value is whole and fits in an int. Going through double is safe for that test: every integer in int range is represented exactly, and a large long or ulong remains far outside the range even if it loses precision. A long 4294967296 therefore keeps its own key rather than wrapping to 0.

The remaining inputs pass through unchanged. NaN fails the range comparison, so it is never cast. A null key reaches the table as null, just as before, so whatever the table does with it does not change. The string "1" stays a string and stays separate from the number 1; merging text with numbers would be a different decision. A decimal is also left alone, since going through double could hide a tiny fraction, and it is an unlikely type for a player number.

One consequence needs checking: a long or double argument that is whole and fits in an int no longer creates an entry of that type. Any code that reads these tables directly with a non-int numeric key would miss the count, so those reads should be looked at. Readers using int keys are probably the norm, and they gain, because they now see the full total. The comment at the top that describes keys as untyped objects is still right, but it should also state the new rule, since anyone indexing the tables depends on it.

A test should register the same player as int, long, float and double and expect one int entry holding 4, in each table separately. It should also confirm that 1.5 gets its own entry beside 1, that 4294967296 as a long does not land on 0, and that a string key is stored as given. A last case with only int arguments, counting 1, 2, 3, pins the path that must not change.

@@ -2,7 +2,9 @@
  * Public static entry points forward to private helpers that reset session state, check the
  * connection and keep per-player move counts in two keyed tables. The connection check first fills
  * its static references from CachedReferences only where they are unset. Counters use Boo runtime
- * calls, so keys and values are untyped objects.
+ * calls, so keys and values are untyped objects. A whole player number within int range is always
+ * stored under an int key, whether it arrives as another integer type, a float or a double, so a
+ * player has one entry per table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +52,13 @@
     }
 
     private static void IncrementMove(object playerNum) {
+        object key = NormalizePlayerKey(playerNum);
         // Boo truthiness sends an entry such as null or 0 to the else branch. For example, 2
         // becomes 3, while 0 becomes 1.
-        if (RuntimeServices.ToBool(DFEA26_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum])) {
-            DFEA26_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum] = RuntimeServices.InvokeBinaryOperator("op_Addition", DFEA26_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum], 1);
+        if (RuntimeServices.ToBool(DFEA26_7f8b121e20cb41b0785f236187f82dedeb44ea79[key])) {
+            DFEA26_7f8b121e20cb41b0785f236187f82dedeb44ea79[key] = RuntimeServices.InvokeBinaryOperator("op_Addition", DFEA26_7f8b121e20cb41b0785f236187f82dedeb44ea79[key], 1);
         } else {
-            DFEA26_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum] = 1;
+            DFEA26_7f8b121e20cb41b0785f236187f82dedeb44ea79[key] = 1;
         }
     }
 
@@ -64,15 +67,33 @@
     }
 
     private static void IncrementMoveB(object playerNum) {
-        // This second table follows the same rule as IncrementMove.
-        if (RuntimeServices.ToBool(DFEA26_a03b275a21aae45c1606d3901dd3e986a2d4ee78[playerNum])) {
-            DFEA26_a03b275a21aae45c1606d3901dd3e986a2d4ee78[playerNum] = RuntimeServices.InvokeBinaryOperator("op_Addition", DFEA26_a03b275a21aae45c1606d3901dd3e986a2d4ee78[playerNum], 1);
+        // This second table follows the same rules as IncrementMove, for keys and for values.
+        object key = NormalizePlayerKey(playerNum);
+        if (RuntimeServices.ToBool(DFEA26_a03b275a21aae45c1606d3901dd3e986a2d4ee78[key])) {
+            DFEA26_a03b275a21aae45c1606d3901dd3e986a2d4ee78[key] = RuntimeServices.InvokeBinaryOperator("op_Addition", DFEA26_a03b275a21aae45c1606d3901dd3e986a2d4ee78[key], 1);
         } else {
-            DFEA26_a03b275a21aae45c1606d3901dd3e986a2d4ee78[playerNum] = 1;
+            DFEA26_a03b275a21aae45c1606d3901dd3e986a2d4ee78[key] = 1;
         }
     }
 
     public static void Refresh() {
         DFEA26_24069d8d0d617c2a1108130a98a921f96de80241();
     }
+
+    private static object NormalizePlayerKey(object playerNum) {
+        // Boxed numbers of different types are never equal as keys, so 1, 1L and 1.0 would each
+        // get a counter of their own. An int, a string or null is returned as it is.
+        bool isOtherNumber = playerNum is byte || playerNum is sbyte
+            || playerNum is short || playerNum is ushort
+            || playerNum is uint || playerNum is long || playerNum is ulong
+            || playerNum is float || playerNum is double;
+        if (!isOtherNumber) return playerNum;
+        double number = System.Convert.ToDouble(playerNum);
+        // A fraction or a value outside the int range keeps its own key. NaN fails the range
+        // comparison and is never cast.
+        if (number >= int.MinValue && number <= int.MaxValue && number == System.Math.Floor(number)) {
+            return (int)number;
+        }
+        return playerNum;
+    }
 }
